Server object titles are made from a pattern that takes a kind and a name, but of the server objects only the availability replica has a singular kind text. Logins and server roles exist only as plural folder names, and availability groups have no text at all. We want correct, translatable titles for availability groups, replicas, logins and server roles, without each caller filling the pattern itself. Existing texts must stay as they are.

The pattern behind displayServerObjectFormat is "{0} {1}", and its comment says what goes in: the kind of a server object, then its name. That order lives only in the comment, so every caller has to fetch the pattern, pick a kind text and pass the two values the right way round. AvailabilityGroupTrl does this today with displayAvailabilityReplica and its Name. Swapping the two arguments would still compile and would simply show a wrong title.

The other half of the need is the kind texts themselves. displayAvailabilityReplica sits beside its plural, so a replica title can be built. For logins there is only displayLogins, and for server roles only displayServerRoles, both of which are folder names. Filling the pattern for the login sa with what exists gives "Logins sa", which reads as a folder and not as one login. An availability group has nothing closer than "Availability" to use. I therefore need the singular texts "Availability Group", "Login" and "Server Role", each in the same form as its neighbours.

For the titles I prefer one small method per kind over a single public method that takes any kind text. A general method would still accept displayLogins or a name in the kind position, since both are plain strings, and that is the mistake I want to rule out. The shared formatting goes in one private helper, so the argument order is written down once. Joining kind and name with a space would be shorter, but it would bypass the pattern, which goes through Global.GetString so that a translation can put the name first.

Assuming the lookup returns the English text, the login title for sa becomes "Login sa", and the server role title for sysadmin becomes "Server Role sysadmin". For a replica named NODE1, filling the pattern by hand gives "Availability Replica NODE1" and the new method gives exactly the same, so a caller can move over without a visible difference. displayServerObjectFormat stays public with its key untouched, because AvailabilityGroupTrl reads it directly. Whether that class should really say group instead of replica is a separate question, and I leave its title alone.

Names need no special handling. A name containing braces is an argument and not part of the pattern, so string.Format copies it as it is: a login called {0} gives "Login {0}". A null name is formatted as empty text, which leaves "Login " with its trailing space, just as filling the pattern directly does. The methods read the properties on each call, so the header's statement that no translated value is stored remains true. The header does need a word on titles, because its advice on adding a text covers only properties.

A test should pin the four English titles, the replica title against the hand-filled pattern, and a name with braces. The three new keys probably need entries wherever translations are kept; what Global.GetString returns for a key without one still has to be checked before translated builds rely on these titles.

@@ -3,6 +3,8 @@
  * passes its English text as the key to Global.GetString and returns the result. The lookup runs
  * on every read, so nothing here stores a translated value. To add a text, add a property of the
  * same form with its English key.
+ * The title methods join the kind of a server object and its name through displayServerObjectFormat.
+ * A further kind of server object needs its singular text and a title method of its own.
  */
 using Quest.Toad.Util;
 
@@ -18,6 +20,7 @@
         /// displayServerSecurity looks up "Security".
         /// </summary>
         public static string displayAvailability { get { return Global.GetString("Availability"); } }
+        public static string displayAvailabilityGroup { get { return Global.GetString("Availability Group"); } }
         public static string displayAvailabilityReplica { get { return Global.GetString("Availability Replica"); } }
         public static string displayAvailabilityReplicas { get { return Global.GetString("Availability Replicas"); } }
         public static string displayDefault { get { return Global.GetString("Default"); } }
@@ -27,6 +30,7 @@
         public static string displayDepUsedBy { get { return Global.GetString("Used By"); } }
         public static string displayDepUses { get { return Global.GetString("Uses"); } }
         public static string displayExtProperties { get { return Global.GetString("Extended Properties"); } }
+        public static string displayLogin { get { return Global.GetString("Login"); } }
         public static string displayLogins { get { return Global.GetString("Logins"); } }
         public static string displayObjPermissions { get { return Global.GetString("Object Permissions"); } }
         public static string displayPermissions { get { return Global.GetString("Permissions"); } }
@@ -36,6 +40,38 @@
         public static string displaySequence { get { return Global.GetString("Sequence"); } }
         /// <summary>"{0} {1}": the kind of a server object, then its name.</summary>
         public static string displayServerObjectFormat { get { return Global.GetString("{0} {1}"); } }
+
+        /// <summary>Title of one availability group: its kind and its name.</summary>
+        public static string GetAvailabilityGroupTitle(string name)
+        {
+            return GetServerObjectTitle(displayAvailabilityGroup, name);
+        }
+
+        /// <summary>Title of one availability replica: its kind and its name.</summary>
+        public static string GetAvailabilityReplicaTitle(string name)
+        {
+            return GetServerObjectTitle(displayAvailabilityReplica, name);
+        }
+
+        /// <summary>Title of one login, for example "Login sa".</summary>
+        public static string GetLoginTitle(string name)
+        {
+            return GetServerObjectTitle(displayLogin, name);
+        }
+
+        /// <summary>Title of one server role, for example "Server Role sysadmin".</summary>
+        public static string GetServerRoleTitle(string name)
+        {
+            return GetServerObjectTitle(displayServerRole, name);
+        }
+
+        // The pattern is translated as well, so a language may put the name before the kind.
+        private static string GetServerObjectTitle(string kind, string name)
+        {
+            return string.Format(displayServerObjectFormat, kind, name);
+        }
+
+        public static string displayServerRole { get { return Global.GetString("Server Role"); } }
         public static string displayServerRoles { get { return Global.GetString("Server Roles"); } }
         public static string displayServerSecurity { get { return Global.GetString("Security"); } }
         public static string displayStoredProc { get { return Global.GetString("Stored Procedure"); } }
